A user name that already belongs to someone else gets only a passing warning on the user form. Typing in the confirm password box wipes that warning, Save becomes available and the duplicate goes through. Renaming an existing user is not checked at all. A taken name should keep Save unavailable and the warning in place until the name is changed, for new users and renames alike, and pressing Save should check the name again. Users must still keep their own name. The password mismatch note should likewise always match what is currently typed in both boxes.

The form already knows how to ask whether a name exists, but it does almost nothing with the answer. txtName_Leave calls UsernameExists, puts language text 1007 in lblMessege when the name is found, and forgets the result. Nothing stores it, so validate, which decides whether Save is enabled, looks only at the name's length and the two password boxes. ValidateControls does not ask about the name either, beyond checking that it is not empty.

The warning does not even survive ordinary use. txtConfirmPassword_TextChanged owns the same label and clears it in both of its non-mismatch branches. Say a new user is named "ravi", that name exists, and the password box holds "abc". Leaving the name box shows the warning. Typing "a" in the confirm box leaves Save disabled, but one character is shorter than three, so the outer else runs and blanks the label. At "abc" validate enables Save, and a click passes ValidateControls and goes on to the save with the taken name.

Renames are worse off, because the check in txtName_Leave runs only while UserID is 0. If the form is opened on user 7, named "ravi", and the name is changed to "anil", which another user has, the condition is false and no lookup happens. The person editing gets no hint at all. Whether the data layer refuses duplicates by itself still has to be checked, but even if it does, the form would be giving no useful reason.

So the root cause is that the result of the lookup is not part of the form's state. I want one flag, nameTaken, that says the name currently in the box is known to belong to somebody else. validate reads it alongside the existing conditions, and the label is derived from it. With the "ravi" example, leaving the name box sets the flag, the confirm box can be filled to "abc", and Save stays disabled with the warning still standing.

The simplest alternative is to add a lookup only when Save is pressed. That would stop the duplicate, but the form would still drop its warning and offer a Save button it is going to refuse. The other extreme is a lookup inside validate, which runs on each change in the three boxes and would probably mean a database query per keystroke. Looking up on leaving the box, remembering the answer, and asking once more on Save gives the right result at little cost.

The flag has to be dropped as soon as the name is altered, because the answer belongs to the old text. txtName_TextChanged does that before it calls validate, so the warning disappears on the first keystroke and Save may come back if the passwords match. That is deliberate: the new text is simply unknown until the box is left or Save is pressed. Keeping the flag until the next lookup would leave a corrected name looking wrong while it is being typed.

Editing needs one exception, since a user's own name naturally exists. IsOwnName compares the box with previousName, and only while UserID is non-zero. I ignore case and surrounding blanks there, because the lookup may well match names that loosely, and changing "ravi" to "Ravi" would then hit the user's own record and block a harmless correction. The cost is that a second user whose name differs only by case from the edited one would not be noticed in that situation, which I accept.

Tying the exception to UserID rather than isEdit keeps today's behaviour after Clear. ClearControls sets UserID to 0, so from then on every existing name counts as taken, exactly as the present condition in txtName_Leave has it. What an edit form ought to do after Clear is a separate question, and I leave it alone.

The label is the other half of the problem. Two handlers write to it without regard for each other: the confirm box erases the name warning, and leaving the name box with a free name erases a standing mismatch note. I put the choice in one place, UpdateMessage, with the name warning first, the mismatch note second and an empty hidden label otherwise. validate calls it, so Save and its explanation always move together.

The mismatch rule itself keeps its meaning. The old condition also required Save to be disabled, but different passwords already guarantee that, so comparing the texts and their lengths is enough. With "abc" in the password box, "ab" in the confirm box still shows nothing and "abd" still shows the note. What changes is the password box: today, correcting "abc" to "abd" there enables Save but leaves "Passwords do not match" on screen, because that handler calls only validate. Now the note goes away at that moment. The reverse also holds, so shortening the password below the confirmation brings the note up.

Pressing Save has to repeat the lookup. The button can be triggered from the keyboard without the name box ever losing focus, and somebody else may have taken the name since it was last checked. I place this after all the other checks in ValidateControls, so an incomplete form does not cost a query. A taken name returns false without a dialog, the same way a password mismatch does, since the label already gives the reason, and focus goes back to the name box.

A lookup that throws needs some care at that point. btnSave_Click probably swallows exceptions from validation, which would turn a click into silence. I therefore catch the exception around the check on Save and let the save go ahead, so that it reports its own failure. CheckNameTaken clears the flag before it asks, so an exception leaves it false. txtName_Leave gets no such catch, so a fault there surfaces as it does now. This is still a check followed by a write, and two people saving the same name at the same instant can slip past; only the database can close that gap.

ClearControls should reset the flag and let UpdateMessage empty the label instead of writing to it directly. By then all three boxes are empty, so the result is the blank hidden label it sets today. Both constructors keep their signatures, and the main menu, the master view and the system test that open an empty form start with the flag false, so an untouched form behaves as before. A few comments also have to follow, notably the ones saying the check is skipped while editing and that the mismatch text comes from the confirm box.

Tests should pin down a new user with an existing name and matching passwords, where Save stays disabled and the warning outlasts typing in the confirm box. Then a rename onto another user's name, which must be refused, and an edit that keeps the name or changes only its case, which must go through. Changing a taken name to a free one must enable Save again. Finally, with "abc" and "abd" typed, correcting either box should clear the note, and leaving the name box with a free name should not.

@@ -2,7 +2,8 @@
  * Creates or edits a user record. The parameterless constructor opens an empty form for a new
  * user, while the other constructor keeps the user's ID, fills the fields from the given object
  * and sets isEdit. Typing in the name and password boxes calls validate, which enables Save only
- * when a name is present and both password entries match and are non-empty. Clicking Save runs
+ * when a name is present and not known to be taken, and both password entries match and are
+ * non-empty. Leaving the name box looks the name up, for new users and renames alike. Save runs
  * ValidateControls, then Edit or Save builds a fresh Users object from the controls and persists
  * it, with a zero result counted as failure. Each outcome, plus form load and close, is logged
  * through SaveUserActions under FormCode.
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The user's name as loaded for editing, kept so the audit entry can report the rename
-        /// from the old name to the new one.
+        /// from the old name to the new one, and so that IsOwnName can recognise it.
         /// </summary>
         private string previousName = "";
 
@@ -27,10 +28,15 @@
         /// </summary>
         bool isEdit = false;
         /// <summary>
-        /// Non-zero only when the form was opened for editing; txtName_Leave skips the
-        /// duplicate-name check while it is set, and ClearControls resets it to 0.
+        /// Non-zero only when the form was opened for editing; while it is set, IsOwnName lets the
+        /// user keep the loaded name. ClearControls resets it to 0.
         /// </summary>
         long UserID = 0;
+        /// <summary>
+        /// True while the name in txtName is known to belong to another user. Set by
+        /// CheckNameTaken and dropped as soon as the name is changed.
+        /// </summary>
+        bool nameTaken = false;
         /// <summary>
         /// Filled from cbCounter in btnSave_Click only when sales counters are enabled, and read by
         /// Save; otherwise it stays at its current value, 0 unless set earlier.
@@ -88,8 +94,9 @@
         bool ValidateControls()
         {
             // Checks run in order and stop at the first failure: name, password match, user type,
-            // then counter when sales counters are enabled. A password mismatch returns false
-            // without a dialog; the mismatch text comes from txtConfirmPassword_TextChanged.
+            // then counter when sales counters are enabled, and last whether the name is taken. A
+            // password mismatch or a taken name returns false without a dialog; the text for both
+            // comes from UpdateMessage.
             if (txtName.Text == "")
             {
                 ZenbeVia.General.ShowErrorMessage("Infromation", MultiLang.GetLangText(1010), MultiLang.GetLangText(1011), "");
@@ -114,6 +121,22 @@
                 }
             }
 
+            // Looked up again because Save can be triggered without leaving the name box, and the
+            // name may have been given to someone else since the last lookup.
+            try
+            {
+                CheckNameTaken();
+            }
+            catch (Exception ex)
+            {
+                // nameTaken is false here, so the save goes ahead and reports its own failure.
+            }
+            if (nameTaken)
+            {
+                txtName.Focus();
+                return false;
+            }
+
             return true;
         }
 
@@ -138,8 +161,8 @@
             txtMaxDiscountPerc.Text = "0";
             counterID = 0;
             UserID = 0;
-            lblMessege.Text = "";
-            lblMessege.Visible = false;
+            nameTaken = false;
+            UpdateMessage();
             cbCounter.SelectedIndex = -1;
             cbUserType.SelectedIndex = -1;
             cbEmployee.SelectedIndex = -1;
@@ -278,16 +301,62 @@
         {
             ClearControls();
         }
+
+        /// <summary>
+        /// True when the form edits a user and the box still holds that user's loaded name. Case
+        /// and surrounding blanks are ignored, so correcting "ravi" to "Ravi" is not mistaken for
+        /// a clash with the user's own record.
+        /// </summary>
+        bool IsOwnName()
+        {
+            return UserID != 0 && string.Equals(txtName.Text.Trim(), previousName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks the current name up, remembers the answer in nameTaken and refreshes Save and the
+        /// message to match.
+        /// </summary>
+        void CheckNameTaken()
+        {
+            // Cleared first, so a lookup that throws does not leave an old answer behind.
+            nameTaken = false;
+            if (txtName.Text != "" && !IsOwnName())
+            {
+                ValraTo.Masters.Users objUsers = new ValraTo.Masters.Users();
+                nameTaken = objUsers.UsernameExists(txtName.Text);
+            }
+            validate();
+        }
+
+        /// <summary>
+        /// Decides what lblMessege shows: a taken name first, then a password mismatch, otherwise
+        /// nothing.
+        /// </summary>
+        void UpdateMessage()
+        {
+            // The mismatch note appears only once the confirmation is at least as long as the
+            // password, so partial typing stays quiet: with password "abc", typing "ab" shows
+            // nothing and "abd" shows the note.
+            if (nameTaken)
+                lblMessege.Text = MultiLang.GetLangText(1007);
+            else if (txtPassword.Text != txtConfirmPassword.Text && txtConfirmPassword.Text.Length >= txtPassword.Text.Length)
+                lblMessege.Text = "Passwords do not match";
+            else
+                lblMessege.Text = "";
+            lblMessege.Visible = lblMessege.Text != "";
+        }
+
         void validate()
         {
             try
             {
-                // Save needs a non-empty name and identical non-empty passwords; user type and
-                // counter are checked only on click, by ValidateControls.
-                if (txtName.Text.Length > 0 && txtPassword.Text == txtConfirmPassword.Text && txtConfirmPassword.Text.Length > 0)
+                // Save needs a non-empty name that is not known to be taken and identical non-empty
+                // passwords; user type and counter are checked only on click, by ValidateControls.
+                if (txtName.Text.Length > 0 && !nameTaken && txtPassword.Text == txtConfirmPassword.Text && txtConfirmPassword.Text.Length > 0)
                     btnSave.Enabled = true;
                 else
                     btnSave.Enabled = false;
+                UpdateMessage();
             }
             catch (Exception ex) { }
         }
@@ -299,31 +368,12 @@
         private void txtConfirmPassword_TextChanged(object sender, EventArgs e)
         {
             validate();
-            // The mismatch note appears only once the confirmation is at least as long as the
-            // password, so partial typing stays quiet: with password "abc", typing "ab" shows
-            // nothing and "abd" shows the note.
-            if (btnSave.Enabled == false && txtConfirmPassword.Text.Length >= txtPassword.Text.Length)
-            {
-                if (txtPassword.Text != txtConfirmPassword.Text)
-                {
-                    lblMessege.Text = "Passwords do not match";
-                    lblMessege.Visible = true;
-                }
-                else
-                {
-                    lblMessege.Text = "";
-                    lblMessege.Visible = false;
-                }
-            }
-            else
-            {
-                lblMessege.Text = "";
-                lblMessege.Visible = false;
-            }
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
+            // The last lookup was for the old text; the new name is looked up on leaving the box.
+            nameTaken = false;
 
             validate();
         }
@@ -352,22 +402,9 @@
 
         private void txtName_Leave(object sender, EventArgs e)
         {
-            // For new users only, the name is looked up on leaving the box, and a duplicate shows
-            // a warning in lblMessege.
-            if (txtName.Text != "" && UserID == 0)
-            {
-                ValraTo.Masters.Users objUsers = new ValraTo.Masters.Users();
-                if (objUsers.UsernameExists(txtName.Text))
-                {
-                    lblMessege.Text = MultiLang.GetLangText(1007);
-                    lblMessege.Visible = true;
-                }
-                else
-                {
-                    lblMessege.Visible = false;
-                    lblMessege.Text = "";
-                }
-            }
+            // A duplicate shows a warning in lblMessege and keeps Save disabled until the name is
+            // changed.
+            CheckNameTaken();
         }
     }
 }
